A range has no direct way to tell whether a given table row and column falls inside it. The indexer accepts any position in the table, so callers must compare all four inclusive bounds themselves, which invites off-by-one mistakes. Let callers ask the range.

The indexer on CellRange looks as if it selects within the range, but it simply builds a Cell on the owning table from whatever row and column it receives. On a range covering rows 1 to 3 and columns 0 to 2, asking for (4,2) gives back a Cell just as (3,2) does, and nothing in the result says that the first lies outside. Whoever cares has to write four comparisons against the bounds and remember that the bottom and right ones are inclusive.

Making the indexer reject or offset outside positions would be the wrong cure. Its comment states that it addresses the whole table, and callers probably rely on that. A separate question, Contains(row, column), leaves the indexer's results alone and puts the inclusive comparison in the class that owns the bounds. It takes plain integers because that is how the indexer is addressed, so the same pair can be tested and then used. It needs no native call, since the bounds alone decide the answer.

For the range above, Contains(3, 2) gives true and Contains(4, 2) gives false. The case needing care is a range rewritten with -1 bounds for a Row or Column. With bounds 2,-1,2,-1, bare comparisons would accept (2,-1), which is no real cell. I check IsNull first, so such a range contains nothing. That also means it does not answer for the whole row it may stand for, and the comment has to say that a negative bound gives an empty answer. Bounds in reversed order also contain nothing, because no row or column can satisfy both ends.

The header summary and the indexer comment should both point to the new question, as the indexer is where a reader first wonders about bounds. A test should pin all four corners as inside, the positions one step beyond each edge as outside, a one-cell range, and a range with -1 bounds asked about (2,-1).

@@ -3,7 +3,8 @@
  * exposes range-wide queries and edits backed by native table calls. The per-cell getters walk
  * cells through the CellIterator enumerator and collapse the results: one value when every cell
  * agrees, or null as soon as two cells differ. The setters loop directly over the bounds and write
- * the same value to each cell. Equality and hashing look only at the four bounds. Create,
+ * the same value to each cell. Equality and hashing look only at the four bounds, and so does
+ * Contains, which tests whether a table position falls inside them. Create,
  * GetMergeRange and minusOneSpecialHandling decide when a range is handed out as a Cell, and when
  * it is rewritten with -1 bounds for Row and Column instances.
  */
@@ -565,10 +566,25 @@
 
         /// <summary>
         /// Indexes the whole table, not this range: row and column are neither offset by TopRow and
-        /// LeftColumn nor checked against the bounds.
+        /// LeftColumn nor checked against the bounds. Contains makes that check.
         /// </summary>
         public Cell this[int row, int column] =>
             new Cell(this.m_table, row, column);
+
+        /// <summary>
+        /// Tells whether the table position lies inside the four inclusive bounds: for rows 1..3
+        /// and columns 0..2, (3,2) is inside and (4,2) is not. A range with a negative bound
+        /// contains nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int row, int column)
+        {
+            if (this.IsNull)
+            {
+                return false;
+            }
+            return ((row >= this.mnTopRow) && (row <= this.mnBottomRow)) && ((column >= this.mnLeftColumn) && (column <= this.mnRightColumn));
+        }
 
         public bool IsSingleCell
         {
